The status, news and skin services all run under the same 20-second request limit, which suits none of them particularly well. A status check against a silent server keeps the player waiting far too long, while a skin transfer on a slow line is cut off partway.

Give each service a limit that fits it: 5 seconds for status, 20 seconds for news as today, and 60 seconds for skins. An unreachable server should not use up the longer limits, so give up on connecting after 10 seconds. The three services should keep sharing one connection pool.

Register builds one HttpClient through CreateHttpClient and hands that same instance to StatusService, NewsService and SkinService. The client's Timeout is 20 seconds, and HttpClient applies that property to every request it sends. The three services therefore cannot have different limits as long as they hold the same client, whatever each of them needs.

Their needs do differ. A status check is a small request whose answer is only useful if it comes quickly, and a server that stays silent for several seconds is as good as offline to a player. Skins are images, so their transfers depend on the speed of the line. News probably sits between the two, and I see no reason to move it away from 20 seconds.

Two examples show the effect. Suppose the status server accepts the connection and then never answers. Under the present lines the request is cancelled after 20 seconds, and with a 5-second limit it is cancelled after 5. Now suppose a skin transfer of 4 megabytes over a line that carries 1 megabit per second, which takes about 32 seconds. Today it is cancelled at 20 seconds, although data is still arriving. With a 60-second limit it completes.

The second example assumes that the response is buffered, which is what HttpClient does by default. In that mode Timeout covers the body as well as the headers, and it also covers the sending of an upload. If SkinService asks for the headers only and then reads the stream itself, the limit ends at the headers and the larger value matters less for downloads. That still has to be checked in SkinService, but 60 seconds does no harm in either case.

I cannot get there by adjusting Timeout between calls. HttpClient refuses to change the property once it has sent its first request, and a shared mutable limit would be wrong anyway when two services send requests at the same time. The limit has to belong either to the client or to the individual request.

Putting it on the request would mean a CancellationTokenSource inside each service. That spreads the policy over three classes, and the skin service would still be capped by the client's 20 seconds unless the client's own limit were raised too. The present code already decides the limit where the client is built, so I keep the decision there and give each service a client of its own.

What must not multiply is the connection pool. The pool belongs to the SocketsHttpHandler, not to the HttpClient, so three clients can sit on one handler and still reuse each other's connections. I split the construction in two for that reason: CreateConnectionHandler returns the handler with the existing PooledConnectionLifetime of five minutes and the existing AutomaticDecompression setting, and CreateHttpClient takes a handler and a limit. Three separate handlers would be slightly less code to think about, but services that talk to the same host would then each open their own connections.

Sharing the handler raises a question of ownership. By default an HttpClient disposes its handler when it is disposed itself, so disposing one client would break the other two. I pass disposeHandler: false, which leaves the handler alone. It lives as long as the services that Register places in the locator as constants, which in practice means as long as the process, so nobody needs to dispose it separately.

Raising the skin limit has a side effect that I do not want. SocketsHttpHandler has no connect timeout by default, so today the client's 20 seconds are the only limit set here on a connection attempt. With 60 seconds for skins, a host that silently drops packets could hold a skin request for up to three times as long as it does now. I therefore set ConnectTimeout on the shared handler to 10 seconds. Against such a host, news and skin requests stop after about 10 seconds instead of 20, and a status request stops after 5, because its own limit expires first.

The failures should look familiar to the services. A request that exceeds HttpClient.Timeout ends in a TaskCanceledException, now as before, only at a different moment. An expired ConnectTimeout should also surface as a cancellation rather than as a new kind of error, but I would confirm that on the target framework. The cost of the shorter status limit is that a server which needs between 5 and 20 seconds to answer now counts as failed, and I accept that for a status display.

Nothing changes for callers of Register. The startup code passes only the storage service, and the signature stays as it is. The three services are still registered as constants under IStatusService, INewsService and ISkinService, in the same order and ahead of the hardware probe, and each constructor still receives an HttpClient. The rest of CreateHttpClient, beginning with the version lookup, now runs once per client, which means three cheap reads at startup. The comments that speak of one HttpClient and of a single shared client become false, so they have to change as well.

A test should pin down the limits and the sharing. Against a local listener that accepts a connection and never replies, a client built with a short limit should be cancelled at about that limit, while a second client on the same handler with a longer limit is still waiting. Disposing the first client must leave the second able to send a request. It is also worth asserting that the handler carries the 10-second ConnectTimeout, because losing that value would go unnoticed until a host becomes unreachable.

@@ -1,8 +1,9 @@
 /*
  * Startup wiring for the launcher. It forces the Russian UI culture and writes it into the stored
  * settings, and, when given a builder on macOS, installs the custom application menu. It then
- * builds one HttpClient and registers the status, news and skin services on it, plus the hardware
- * probe, in Splat's locator. The client manager is wrapped only if it was registered before
+ * builds one connection pool, gives the status, news and skin services an HttpClient each on top
+ * of it, with a time limit that suits the service, and registers them, plus the hardware probe,
+ * in Splat's locator. The client manager is wrapped only if it was registered before
  * Register runs; otherwise that step is skipped.
  */
 using System.Globalization;
@@ -27,6 +28,27 @@
     /// The ru-RU culture, the single source of truth for UI language in CaldaRio.
     /// </summary>
     public static readonly CultureInfo Russian = CultureInfo.GetCultureInfo("ru-RU");
+
+    /// <summary>
+    /// Time allowed for opening a connection, whichever service asks for it. It keeps an
+    /// unreachable server from using up the longer request limits.
+    /// </summary>
+    private static readonly TimeSpan ConnectLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Time allowed for a status request. A server silent for this long is as good as offline.
+    /// </summary>
+    private static readonly TimeSpan StatusLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Time allowed for a news request.
+    /// </summary>
+    private static readonly TimeSpan NewsLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Time allowed for a skin request. Images need longer than text on a slow line.
+    /// </summary>
+    private static readonly TimeSpan SkinLimit = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Blocks on the storage calls so the setting is saved before the cultures change. When no
@@ -66,8 +88,9 @@
                 DisableDefaultApplicationMenuItems = true,
             }).AfterSetup(b => HfAppMenu.Apply(b.Instance!));
 
-        // Status, news and skin services share this single client and its connection pool.
-        var http = CreateHttpClient();
+        // Status, news and skin services share this handler and its connection pool. Each gets a
+        // client of its own, since an HttpClient has one timeout for all of its requests.
+        var connections = CreateConnectionHandler();
 
         // The launcher's client manager is wrapped by the guard and
         // registered in its place.
@@ -78,24 +101,37 @@
         if (launcherManager is not null)
             locator.RegisterConstant<IGmlClientManager>(HfAuthGuard.Wrap(launcherManager));
 
-        locator.RegisterConstant<IStatusService>(new StatusService(http));
-        locator.RegisterConstant<INewsService>(new NewsService(http));
-        locator.RegisterConstant<ISkinService>(new SkinService(http));
+        locator.RegisterConstant<IStatusService>(
+            new StatusService(CreateHttpClient(connections, StatusLimit)));
+        locator.RegisterConstant<INewsService>(
+            new NewsService(CreateHttpClient(connections, NewsLimit)));
+        locator.RegisterConstant<ISkinService>(
+            new SkinService(CreateHttpClient(connections, SkinLimit)));
         locator.RegisterConstant<IHardwareProbe>(new HardwareProbe());
     }
 
-    private static HttpClient CreateHttpClient()
+    private static SocketsHttpHandler CreateConnectionHandler()
     {
         // Pooled connections are recycled every five minutes so DNS changes are picked up, and
         // responses are decompressed for every supported encoding.
-        var http = new HttpClient(new SocketsHttpHandler
+        return new SocketsHttpHandler
         {
             PooledConnectionLifetime = TimeSpan.FromMinutes(5),
             AutomaticDecompression = DecompressionMethods.All,
-        })
+            ConnectTimeout = ConnectLimit,
+        };
+    }
+
+    /// <summary>
+    /// Creates a client with its own time limit on top of the shared connection handler.
+    /// </summary>
+    private static HttpClient CreateHttpClient(HttpMessageHandler connections, TimeSpan limit)
+    {
+        // The handler is shared, so disposing one client must not dispose it for the others.
+        var http = new HttpClient(connections, disposeHandler: false)
         {
-            // Any request taking longer than 20 seconds is cancelled.
-            Timeout = TimeSpan.FromSeconds(20),
+            // Any request taking longer than the limit is cancelled.
+            Timeout = limit,
         };
 
         var version = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "0";
